If the first sync event reaches an enemy before both its AI controller and enemy controller are attached, the missing one is never found again and later events that need it fail. A controller attached afterwards should be picked up, so the enemy keeps syncing.

Init looks up the AI and enemy controllers once and then sets _init to true, whatever the two GetComponent calls returned. A lookup that came back null is therefore remembered exactly like a successful one. The timing matters because handlers can trigger Init before Start, and because AIController requires an AIEventController on its object. When AIController is added at runtime, this component is therefore already there, and there is a window in which Init can run too early.

Take an object where only the EnemyController is attached when the first event arrives. Today Init stores a valid _enemyController, a null _aiController and _init = true. Once the AIController is attached, the next call skips the whole block, so _aiController stays null and any handler that uses it probably throws on every event from then on. With each field checked on its own, the first call gives the same two values, but the second sees that _aiController is null, looks it up again and finds it, while _enemyController is left as it is. If both are present on the first call, both are stored then and later calls do no lookup, as today.

I could keep the flag and set it only when both lookups succeed, but it would then just repeat what the two fields already say. Testing the fields makes _init redundant, so it goes, along with its comment promising a single lookup. Unity's null comparison also treats a destroyed component as null, so a controller that is destroyed and replaced is found again too. The cost is two null checks per call, plus a repeated lookup while a controller is missing.

This does not rescue an event that needs a controller not yet attached: that event still meets a null field, and holding it back would be a separate decision. A test should trigger Init with one controller attached, add the other, trigger it again and check that both are in use, then repeat with the order swapped.

@@ -22,10 +22,6 @@
 	AIController _aiController;
 	EnemyController _enemyController;
 	BossController _bossController;
-	/// <summary>
-	/// Guards Init, so the component lookups happen once whether Start or a handler triggers them.
-	/// </summary>
-	bool _init = false;
 	
 	public override void Start () {
 		base.Start();
@@ -34,11 +30,13 @@
 	
 	private void Init() {
 		// Each handler calls Init itself, so events handled before Start still find the AI and
-		// enemy controllers.
-		if(!_init) {
+		// enemy controllers. Each one is looked up until it is found, so a controller attached
+		// after the first call is picked up by the next one.
+		if(_aiController==null) {
 			_aiController = GetComponent<AIController>() as AIController;
+		}
+		if(_enemyController==null) {
 			_enemyController = GetComponent<EnemyController>() as EnemyController;
-			_init = true;
 		}
 	}
 
